The contacts and blacklist tabs carry only their plain captions, so a player cannot tell how long either list is, or how many rows a name search left, without scrolling through it. Show the number of listed rows beside each tab's caption, and keep it right whenever the lists are refilled.

Each tab gets its text once, when `tab.Text` is set to the caption passed in, and nothing near the refill touches it again. The rows, however, are rebuilt with every refill, so the list's length can change while the tab says nothing about it. With two contacts listed the tab reads just the caption, and it reads the same with fifty or with none.

I count the rows in the `Scroll` rather than the user's stored collections. The rows are what the player has in front of him, so a name search that leaves one row should give one, and a count of stored entries would disagree with the list below it. The tab is a local variable, so instead of keeping two more control fields and two captions I collect a small `EmptyHandler` per list, which already holds its own tab, caption and scroll. The plain caption is still assigned first, so a tab has text before any count is made.

The counts have to be taken after the rows are in place, so I run them right after both scrolls are updated and before `CheckedChangedHandler`. For a caption "Contacts" and two listed rows the tab reads "Contacts" now and "Contacts (2)" afterwards; if a search leaves one of them, it reads "Contacts (1)". An empty list gives "(0)", which I keep, because it tells the player there is nothing to open the tab for. `GetChilds<BlackListItemControl>` fits both lists, since `AddRow` takes that type for every row.

The visible difference for anything that reads the tab text is the added number, so code comparing it with the bare caption would need adjusting; whether any does still has to be checked, as does the room a longer text needs on the tab button. A test should open the panel with a known number of contacts and blocked players, check both tab texts, then refill after a change and check that the numbers follow.

@@ -17,6 +17,7 @@
 	private SearchContactControl _blacklistSearch;
 	private BlackListBottomControl _contactsBottom;
 	private BlackListBottomControl _blacklistBottom;
+	private EmptyHandler _updateCounts;
 
 	protected override void CreateControls()
 	{
@@ -52,6 +53,7 @@
 		tab.Text = caption;
 		content.AddChild(search);
 		var list = content.AddChild(new Scroll());
+		_updateCounts += () => tab.Text = GetCountedCaption(caption, list);
 		content.AddChild(bottom);
 		bottom.ActionClicked += action;
 		return list;
@@ -71,7 +73,21 @@
 		}
 		_contacts.Update();
 		_blacklist.Update();
+		_updateCounts();
 		CheckedChangedHandler();
+	}
+
+	/// <summary>
+	/// The tab's caption with the number of rows its list shows, so a search narrows the number too.
+	/// </summary>
+	private static string GetCountedCaption(string caption, Scroll list)
+	{
+		int count = 0;
+		foreach (var item in list.GetChilds<BlackListItemControl>())
+		{
+			count++;
+		}
+		return string.Format("{0} ({1})", caption, count);
 	}
 
 	private void AddRow(Scroll list, BlackListItemControl row)
